The long-wave MRT is only a true mean temperature when a probe's view factors add up to exactly 1. If they fall short, every hour is pulled towards 0 °C; if they exceed 1, it is pushed away from it. A probe surrounded entirely by 20 °C surfaces should read 20 °C, but with view factors totalling 0.95 it reads 19 °C. Long-wave results should be a proper weighted mean whatever the total is. A probe with no positive view factor should report the ambient temperature instead of 0 °C. Probes whose view factors already total 1 should keep their results.

The long-wave stage starts each probe with a zeroed array and adds view factor times temperature for every surface with a positive view factor. Nothing relates that sum to the total of the view factors. The comment above the array says as much: the result is Σ VF·T, and that is a weighted mean only when the factors sum to 1. The method therefore relies on a condition it neither checks nor enforces.

That condition is easy to miss. View factors are probably computed numerically, by sampling or by a formula with rounding, so small shortfalls and excesses are to be expected, and a gap in the geometry would give a larger one. Because temperatures are in °C, the missing share does not drop out. It behaves like a surface at 0 °C, which is an arbitrary temperature with no physical meaning here.

The uniform enclosure shows it best. Take two surfaces at 20 °C with view factors 0.57 and 0.38, total 0.95. Today the hour gets 11.4 plus 7.6, which is 19 °C, colder than anything the probe sees. With each factor divided by 0.95 the weights become 0.6 and 0.4, giving 12 plus 8, which is 20 °C. In winter the sign flips: surfaces at -10 °C with the same factors give -9.5 °C today, warmer than anything in view, and -10 °C afterwards. A total of 1.05 at 20 °C gives 21 °C today.

I want to divide by the sum of the positive view factors. One alternative is to hand the missing share to the ambient weight, since `vfEnv` is already there. That would be wrong indoors, where a small sampling loss would let outdoor air leak into the result, and it does nothing for totals above 1. Dividing covers both directions with one rule and assumes only that the unseen share resembles the seen one.

The other choice is where to divide. I could keep the accumulation and scale the finished hourly array, but that adds another pass over every hour and a further rounding step even for good probes. Summing the view factors first and normalising each weight before it is used costs only one short pass over the surfaces. It also means a total of exactly 1 divides by 1 and leaves each weight as it is, so those probes keep their numbers without any tolerance threshold.

The divisor has to be built from the same entries the weighting loop uses. The loop skips zero and negative factors, so the sum must skip them too; otherwise a stray negative value would shrink the divisor and the weights would total more than 1. I put the sum in a small private helper and note that dependency there. The loop now tests the raw double before dividing instead of the cast float. A factor too small for a float therefore passes the test, but among ordinary factors its weight is negligible.

Dividing raises the question of an empty sum. If a probe has no positive factor, the loop skips every entry, so no division by zero takes place, but the array would stay at 0 °C as it does now. That is the same bias in its extreme form. Ambient is already what a surface with no better temperature falls back to, so I give `vfEnv` a weight of 1 in that case, and the existing ambient line fills the series. Throwing would be harsher than one unreached probe deserves.

The sky and ambient weights need no other work. They collect already normalised shares, so applying them once after the loop remains correct, and the example in the comment there, 0.3 of a 5 °C sky adding 1.5 °C, still holds for a share of 0.3. The summary needs a new formula, because it promises a plain sum, and it should state the fallback.

Callers see different numbers only where the total is not 1 or nothing is in view. The analysis computes the MRT total after this stage, so the correction probably carries into that total without further work. An existing solver test calls this stage with a -5 °C sky and 10 °C ambient; its view factors probably total 1, in which case it should be unaffected, but that still has to be checked.

A test should pin the uniform enclosure with a total below 1 and one above 1, both expecting the common surface temperature. A mixed case is useful too: a 20 °C surface at 0.6 and an ambient-driven one at 0.3 with 10 °C ambient gives 15 °C now and about 16.67 °C afterwards. A probe with only zero factors should return the ambient series, and a negative factor alongside positive ones should leave the mean of the positive ones unchanged.

@@ -101,9 +101,17 @@
     }
 
     /// <summary>
-    /// Long-wave MRT. Per probe per hour: MRT = Σ VFᵢ·Tᵢ, the view-factor-weighted surface temperatures.
+    /// Long-wave MRT. Per probe per hour: MRT = Σ VFᵢ·Tᵢ / Σ VFᵢ, the view-factor-weighted mean of the
+    /// surface temperatures.
     /// A surface uses its coupled EnergyPlus temperature where one was mapped; otherwise sky surfaces take the
     /// sky temperature, temperature-input surfaces their override, and all others the ambient temperature.
+    ///
+    /// <para>Both sums run over the positive view factors only. Computed view factors may not sum to
+    /// exactly 1; dividing by their sum keeps the result between the coldest and the warmest surface
+    /// the probe sees, instead of pulling it towards 0 °C or pushing it away.</para>
+    ///
+    /// <para>A probe without any positive view factor has no surface to average, so it takes the
+    /// ambient temperature.</para>
     /// </summary>
     public static void ComputeLongWaveMrt(
         IReadOnlyList<RadProbe> probes,
@@ -114,17 +122,22 @@
         Parallel.For(0, probes.Count, i =>
         {
             var pr = probes[i];
-            // Each call replaces the previous array. The result is Σ VF·T, which is a weighted
-            // mean only when a probe's view factors sum to 1.
+            // Each call replaces the previous array. Every view factor is divided by vfSum, so the
+            // result is a weighted mean even when a probe's view factors do not sum to 1.
             pr.LongWave_MRT = new float[HoursPerYear];
+            double vfSum = SumPositiveViewFactors(pr);
             float vfEnv = 0f, vfSky = 0f;
 
             // VFtoPolys is index-aligned with polys, so polys needs at least as many entries.
             for (int j = 0; j < pr.VFtoPolys.Length; j++)
             {
-                float vf = (float)pr.VFtoPolys[j];
-                // Zero and negative view factors are ignored.
-                if (vf <= 0f) continue;
+                double rawVf = pr.VFtoPolys[j];
+                // Zero and negative view factors are ignored, here and in vfSum.
+                if (rawVf <= 0.0) continue;
+
+                // Example: 0.57 out of a sum of 0.95 weighs 0.6. Surfaces that are all at 20 °C
+                // then give 20 °C, not 19 °C.
+                float vf = (float)(rawVf / vfSum);
 
                 var p = polys[j];
                 // A surface with no EnergyPlus series falls through to the sky temperature, its
@@ -136,6 +149,10 @@
                 else vfEnv += vf;
             }
 
+            // No surface was counted above, so the whole weight goes to ambient. Otherwise the
+            // probe would report 0 °C all year.
+            if (vfSum <= 0.0) vfEnv = 1f;
+
             // Sky and ambient weights are summed over surfaces and applied once. Example: vfSky
             // 0.3 with sky 5 °C adds 1.5 °C to that hour.
             if (vfSky > 0f) AddWeighted(pr.LongWave_MRT, skyTemperature, vfSky);
@@ -167,6 +184,24 @@
     }
 
     /// <summary>
+    /// Sum of the probe's positive view factors, or 0 when it has none. Dividing by it turns the view
+    /// factors into weights that add up to 1, so it must skip the same entries as the weighting loop
+    /// in <see cref="ComputeLongWaveMrt"/>.
+    /// </summary>
+    private static double SumPositiveViewFactors(RadProbe probe)
+    {
+        double sum = 0.0;
+        for (int j = 0; j < probe.VFtoPolys.Length; j++)
+        {
+            double vf = probe.VFtoPolys[j];
+            if (vf <= 0.0) continue;
+            sum += vf;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// The loop runs over mrt.Length (8760). Shorter temperature arrays throw, and extra entries in
     /// longer ones are ignored.
     /// </summary>
